The curved shape built by BuildOutlinePaths is described almost entirely in 14-digit numbers. The formulas, drag handles, path points and connection sites refer to each other and to the bounds through literals that differ only in their last digits. A reader cannot tell which value is horizontal, which point a handle sits on, or whether a number is mistyped. Make this definition readable, so that someone can follow the curve and alter it safely. The fallback adjustment and its scale should be just as clear. The resulting outline, handles and connection sites must stay exactly the same.

BuildOutlinePaths hands ShapeGeometry a small program made of numbers. Ten Instruction entries compute intermediate values, two SessionSnapshot entries describe handles, twenty long values give the path points, and two ConnectionSite entries mark the ends. Almost every operand is a literal such as -27273042329612L. None of these literals is a coordinate. Each one is a reference to a value that is probably resolved when the geometry is evaluated.

The trouble is that a reference says nothing about its target. -27273042329612L and -27273042329617L look alike, yet the first is used as an x value and the second as a y value. If somebody types the wrong last digit, the code still compiles and the curve simply bends somewhere else. Review does not help much either, because checking one path point means decoding the formulas behind it.

The meanings can be recovered from the entries themselves. The path starts at -27273042329608L, -27273042329609L and ends at -27273042329610L, -27273042329611L, and the two connection sites use the same pairs. These are therefore the left, top, right and bottom references. The two MultiplyDivide formulas use -27273042329602L and -27273042329603L with the two adjustments. One result is used horizontally and the other vertically, so those two references are the width and the height.

The formula results follow a pattern as well. The remaining references run from -27273042329612L to -27273042329621L, which is ten values for ten Instruction entries. Reading them in table order makes every formula and every path point fit together. For instance, the fourth formula averages -27273042329612L and -27273042329614L, and its result, -27273042329615L, serves as a control x between exactly those two positions. I infer that ShapeGeometry numbers results by position, and the names rest on that.

With this reading, the curve has a simple structure. It goes from the top left to a first join, then to a second join, and then to the bottom right. The remaining six results are midpoints between neighbouring points, and they serve as Bezier control coordinates. I therefore name the values FirstJoinX, FirstJoinY, SecondJoinX and SecondJoinY, with StartMid, JoinMid and EndMid pairs for the three curves. These names describe the role of a value, whereas names like X1 to X5 would only replace one numbering with another.

I keep the names as private long constants in the class. A constant has the same type and value as the literal it stands for, so the constructors receive the same arguments. Other classes probably use the same references, and a shared set might be worthwhile one day. The join and midpoint names, however, only make sense for this curve, because the same number would mean something else after a different formula table. Keeping everything local avoids that confusion.

I also consider computing the points directly from bounds.X, bounds.Width and the adjustments, without ShapeGeometry. That would be easier to read, but the handles and connection sites are part of the same geometry and would still need the references. It could also change rounding, since I would have to guess how MultiplyDivide and AddDivide treat fractions. Naming the operands leaves that arithmetic where it is.

The fixed numbering carries a trap that deserves a comment. The result constants depend on the order of the Instruction table, so inserting or moving an entry gives different numbers to the results after it. I could derive each constant from the previous one, but that would not detect a reordered table, and it would hide the literal from a text search. Explicit values with a warning beside them are the more honest choice.

The twenty path values are easier to check when their layout follows the curve. The first row can hold the starting point, and each of the next three rows can hold one Bezier segment: two control points and an end point. Then the end of one row visibly leads into the next. For example, the first segment ends at FirstJoinX, FirstJoinY, and the next one starts by pulling towards FirstJoinX, JoinMidY. The array still holds twenty values in the same order.

The numbers 50000 and 100000 belong to the same problem. Both else branches assign 50000L to the two adjustments, and the MultiplyDivide entries divide by 100000L. Only together do they say that the fallback is one half. DefaultAdjustment and AdjustmentScale next to each other make that relation visible. I do not change when the fallback applies, because that would alter the outline of some shapes.

Take local bounds with left and top at 0, a width of 160 and a height of 80, and let both adjustments be 50000. The present formulas give x values 80, 40, 120, 100 and 140, then y values 40, 20, 10, 30 and 60. The named version gives the same ten numbers, but now they can be read: the first join is at 80, 20 and the second at 120, 40. The second segment has its control points at 80, 30 and 100, 40.

Unequal adjustments are the better check for mixed-up axes. With 25000 and 75000 on the same bounds, FirstJoinX is 40 and SecondJoinX is 100, while SecondJoinY is 60 and FirstJoinY is 30. The start midpoints are 20 and 15, the join midpoints 70 and 45, and the end midpoints 130 and 70. The literal version yields the same values. Swapping FirstAdjustment and SecondAdjustment would move the first join to 120, 10, so the mistake would show at once.

A test should compare the path points for these two inputs with the numbers above, and it should also cover the fallback. It is worth repeating one case with a nonzero bounds.X and bounds.Y, because the evaluation takes the position as well as the size. Handles deserve a check of their own, since a wrong handle reference would not disturb the outline. Their positions should match the two joins. The method signature stays as it is, so the code that asks for these paths or calls Draw on an instance needs no change.

@@ -4,12 +4,44 @@
  * evaluates it against the given bounds. Draw places the bounds at the current position, saves the
  * graphics state and enables antialiasing. It strokes each path with the outline pen, draws the
  * content and then restores the saved state.
+ * The geometry refers to the bounds, the adjustments and the formula results through the named
+ * references at the top of the class.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class TextBoundsHelper : ShapeBase3
 {
+	// References that ShapeGeometry resolves to the given bounds. They are not coordinates.
+	private const long BoundsWidth = -27273042329602L;
+	private const long BoundsHeight = -27273042329603L;
+	private const long BoundsLeft = -27273042329608L;
+	private const long BoundsTop = -27273042329609L;
+	private const long BoundsRight = -27273042329610L;
+	private const long BoundsBottom = -27273042329611L;
+
+	// References to the two adjustment values, in the order of the ConstantEntry table.
+	private const long FirstAdjustment = 27273042316901L;
+	private const long SecondAdjustment = 27273042316902L;
+
+	// References to the formula results, numbered by position in the Instruction table. Inserting
+	// or moving a formula renumbers the results after it. The curve runs from the top left through
+	// two joins to the bottom right; each Mid value lies halfway between neighbouring points.
+	private const long FirstJoinX = -27273042329612L;
+	private const long StartMidX = -27273042329613L;
+	private const long SecondJoinX = -27273042329614L;
+	private const long JoinMidX = -27273042329615L;
+	private const long EndMidX = -27273042329616L;
+	private const long SecondJoinY = -27273042329617L;
+	private const long FirstJoinY = -27273042329618L;
+	private const long StartMidY = -27273042329619L;
+	private const long JoinMidY = -27273042329620L;
+	private const long EndMidY = -27273042329621L;
+
+	// An adjustment equal to the scale covers the full width or height.
+	private const long AdjustmentScale = 100000L;
+	private const long DefaultAdjustment = 50000L;
+
 	internal static GraphicsPath[] BuildOutlinePaths(Shape2 shape, RectangleF bounds)
 	{
 		long adjust1 = default(long);
@@ -25,14 +57,14 @@
 			}
 			else
 			{
-				adjust1 = 50000L;
-				adjust2 = 50000L;
+				adjust1 = DefaultAdjustment;
+				adjust2 = DefaultAdjustment;
 			}
 		}
 		else
 		{
-			adjust1 = 50000L;
-			adjust2 = 50000L;
+			adjust1 = DefaultAdjustment;
+			adjust2 = DefaultAdjustment;
 		}
 		// The two MultiplyDivide formulas divide by 100000, so an adjustment of 50000 scales their
 		// product by one half.
@@ -42,20 +74,20 @@
 			new ConstantEntry(StringPool.Lookup(-187703674), adjust2)
 		}, new Instruction[10]
 		{
-			new Instruction(StringPool.Lookup(-187858914), ElementKind.MultiplyDivide, -27273042329602L, 27273042316901L, 100000L, false),
-			new Instruction(StringPool.Lookup(-187829939), ElementKind.AddDivide, -27273042329608L, -27273042329612L, 2L, false),
-			new Instruction(StringPool.Lookup(-188071362), ElementKind.AddDivide, -27273042329610L, -27273042329612L, 2L, false),
-			new Instruction(StringPool.Lookup(-188071423), ElementKind.AddDivide, -27273042329612L, -27273042329614L, 2L, false),
-			new Instruction(StringPool.Lookup(-188070797), ElementKind.AddDivide, -27273042329614L, -27273042329610L, 2L, false),
-			new Instruction(StringPool.Lookup(-188070790), ElementKind.MultiplyDivide, -27273042329603L, 27273042316902L, 100000L, false),
-			new Instruction(StringPool.Lookup(-187829932), ElementKind.AddDivide, -27273042329609L, -27273042329617L, 2L, false),
-			new Instruction(StringPool.Lookup(-187829921), ElementKind.AddDivide, -27273042329609L, -27273042329618L, 2L, false),
-			new Instruction(StringPool.Lookup(-188070808), ElementKind.AddDivide, -27273042329618L, -27273042329617L, 2L, false),
-			new Instruction(StringPool.Lookup(-188070835), ElementKind.AddDivide, -27273042329611L, -27273042329617L, 2L, false)
+			new Instruction(StringPool.Lookup(-187858914), ElementKind.MultiplyDivide, BoundsWidth, FirstAdjustment, AdjustmentScale, false),
+			new Instruction(StringPool.Lookup(-187829939), ElementKind.AddDivide, BoundsLeft, FirstJoinX, 2L, false),
+			new Instruction(StringPool.Lookup(-188071362), ElementKind.AddDivide, BoundsRight, FirstJoinX, 2L, false),
+			new Instruction(StringPool.Lookup(-188071423), ElementKind.AddDivide, FirstJoinX, SecondJoinX, 2L, false),
+			new Instruction(StringPool.Lookup(-188070797), ElementKind.AddDivide, SecondJoinX, BoundsRight, 2L, false),
+			new Instruction(StringPool.Lookup(-188070790), ElementKind.MultiplyDivide, BoundsHeight, SecondAdjustment, AdjustmentScale, false),
+			new Instruction(StringPool.Lookup(-187829932), ElementKind.AddDivide, BoundsTop, SecondJoinY, 2L, false),
+			new Instruction(StringPool.Lookup(-187829921), ElementKind.AddDivide, BoundsTop, FirstJoinY, 2L, false),
+			new Instruction(StringPool.Lookup(-188070808), ElementKind.AddDivide, FirstJoinY, SecondJoinY, 2L, false),
+			new Instruction(StringPool.Lookup(-188070835), ElementKind.AddDivide, BoundsBottom, SecondJoinY, 2L, false)
 		}, null, new SessionSnapshot[2]
 		{
-			new SessionSnapshot(false, 27273042316901L, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329612L, -27273042329618L),
-			new SessionSnapshot(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, -2147483647L, 2147483647L, -27273042329614L, -27273042329617L)
+			new SessionSnapshot(false, FirstAdjustment, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, FirstJoinX, FirstJoinY),
+			new SessionSnapshot(false, long.MaxValue, long.MaxValue, long.MaxValue, SecondAdjustment, -2147483647L, 2147483647L, SecondJoinX, SecondJoinY)
 		}, new PathSegmentData[1]
 		{
 			new PathSegmentData(new PathPointType2[4]
@@ -66,28 +98,12 @@
 				PathPointType2.CubicBezierTo
 			}, new long[20]
 			{
-				-27273042329608L,
-				-27273042329609L,
-				-27273042329613L,
-				-27273042329609L,
-				-27273042329612L,
-				-27273042329619L,
-				-27273042329612L,
-				-27273042329618L,
-				-27273042329612L,
-				-27273042329620L,
-				-27273042329615L,
-				-27273042329617L,
-				-27273042329614L,
-				-27273042329617L,
-				-27273042329616L,
-				-27273042329617L,
-				-27273042329610L,
-				-27273042329621L,
-				-27273042329610L,
-				-27273042329611L
+				BoundsLeft, BoundsTop,
+				StartMidX, BoundsTop, FirstJoinX, StartMidY, FirstJoinX, FirstJoinY,
+				FirstJoinX, JoinMidY, JoinMidX, SecondJoinY, SecondJoinX, SecondJoinY,
+				EndMidX, SecondJoinY, BoundsRight, EndMidY, BoundsRight, BoundsBottom
 			}, 0L, 0L, Alignment7.Normal, true, true)
-		}, new ConnectionSite(-27273042329608L, -27273042329609L), new ConnectionSite(-27273042329610L, -27273042329611L));
+		}, new ConnectionSite(BoundsLeft, BoundsTop), new ConnectionSite(BoundsRight, BoundsBottom));
 		geometry.SetPresetKind(GeometryKind.Custom);
 		// Paths are evaluated against the position and size of the given bounds.
 		return geometry.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
